The JSON dialog lets OK through when the same property name appears twice in one object. Only one of the two values can take effect, so a setting is lost without any warning. OK should refuse such text, keep the dialog open and say which property is repeated and on which line. The same name in different objects must stay acceptable, as must names that differ only in case.

The check behind OK is a single call, `JToken.Parse(scriptEdit.Text)`, and its result is thrown away; anything that does not throw counts as good. When Json.NET builds an object and meets a name it already holds, its default is to replace the earlier property and carry on. A repeated name therefore raises nothing. That matters because the dialog hands back the raw text and not the parsed token: both entries survive in the configuration record the caller stores, and whoever reads it later probably sees only the last one.

Take `{"port": 1, "port": 2}`. Today the parse succeeds with `port` equal to 2, and OK closes the dialog with both entries still in the text. With the new check the second `port` is refused with a message naming `port` and line 1, and the dialog stays open. By contrast `[{"id": 1}, {"id": 2}]` passes today and has to keep passing, because each `id` belongs to its own object.

The parsed token cannot help me, since the earlier property is already gone by the time `JToken.Parse` returns. Newer Json.NET releases have a load setting that rejects duplicates, but I would have to confirm that the referenced version has it, and I would rather not tie this fix to a library upgrade. Walking the text with `JsonTextReader` works with the basic reader and gives me the line number as well. I keep `JToken.Parse` as the first step, so text with broken syntax still fails there with the parser's own message, and the walk only ever sees text that has parsed.

Nesting is the part to get right. A single set of names for the whole document would wrongly reject `{"a": {"x": 1}, "x": 2}`, so I keep a stack with one set per open object: pushed when an object starts, popped when it ends. Arrays need no entry, because property names occur only inside objects. The comparison is the default ordinal one, so `Port` and `port` remain two different properties, just as they are to `JObject`. A repeat throws a `JsonException`, which the existing `catch (Exception ex)` already takes, so the refusal follows the same path as a parse failure. The comments that describe OK as depending on parsing alone need to mention the repeated name too.

The visible consequence is that a stored configuration which already contains a repeat can no longer be confirmed until one entry is removed. I accept that, since choosing the right value is exactly the decision the user should make. Tests should pin down a repeat at the top level and one inside a nested object as refused with the text untouched, and the same name in sibling objects, in parent and child, and in different case as accepted. A repeat on a later line should also confirm the reported line number.

@@ -1,12 +1,15 @@
 /*
  * Dialog for editing JSON text. The caller loads the text with SetScriptText, shows the form and
  * reads the edited text with GetScriptText. OK closes the dialog only when Json.NET can parse the
- * text, while Cancel closes it without any check.
+ * text and no object in it repeats a property name, while Cancel closes it without any check.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace welnerio.Ents
@@ -41,15 +44,43 @@
         }
 
         /// <summary>
-        /// A parse failure shows the parser's message and returns, which leaves the dialog open
-        /// with the text unchanged. Only a successful parse sets DialogResult to OK, and that
-        /// closes the modal form.
+        /// JToken.Parse silently keeps only the last of several properties with the same name, so
+        /// the text is read again token by token, with one set of names per open object.
+        /// </summary>
+        private static void CheckRepeatedNames(string ScriptText)
+        {
+            Stack<HashSet<string>> openObjects = new Stack<HashSet<string>>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(ScriptText)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        openObjects.Push(new HashSet<string>());
+                    }
+                    else if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        openObjects.Pop();
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName && !openObjects.Peek().Add((string)reader.Value))
+                    {
+                        throw new JsonException(string.Format("Свойството '{0}' се повтаря в един и същ обект (ред {1}).", reader.Value, reader.LineNumber));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parse failure or a repeated property name shows its message and returns, which leaves
+        /// the dialog open with the text unchanged. Only text that passes both checks sets
+        /// DialogResult to OK, and that closes the modal form.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 JToken.Parse(scriptEdit.Text);
+                CheckRepeatedNames(scriptEdit.Text);
             }
             catch (Exception ex)
             {
